Someone looking at a task can see when it started and when it was last updated, but not how long it has taken. Each screen has to do that subtraction itself, and picking the right end point is easy to get wrong: a task that can still be executed is measured to the present, while a stopped one, or any row from task history, ends at its last update. Active tasks and their display form should report the elapsed time for a given UTC moment, never negative. The display form should also offer it as short readable text, with days when there are any. Existing members keep their behaviour.

The display wrapper forwards values such as LastUpdate straight from the task it holds, and the task knows through CanBeExecuted whether it is still in play. Nothing combines those into the figure an operator probably wants first, namely how long the task has been going. Anyone showing it has to take StartTime and LastUpdate and work it out, and the subtraction is the easy half. The hard half is choosing where the interval ends.

For a live task the answer hangs on its status. CanBeExecuted is true for InProgress, Queued, Cancel and Paused, and a task in any of those is unfinished, so its interval runs to the present. For any other status the clock should stop, and LastUpdate is the best end point the record has. I reuse CanBeExecuted instead of writing a second list of statuses, because two lists in one class would sooner or later disagree.

History rows need a separate rule. The wrapper's history constructor rebuilds a task object from the stored row, and after that nothing records that it came from history. The status cannot be trusted to tell the two apart: a row may well have been stored while the task was, say, InProgress, perhaps when an attempt was recorded before a retry. Measured by status alone, such a row would keep growing every time somebody opened the history. So the wrapper has to remember its origin.

I considered inferring the origin from what the rebuild leaves behind, since it sets NumberOfDesiredTaskInstances to 0. That is a side effect, not a marker, and a live task could conceivably carry the same value. A private boolean set in the history constructor says exactly what is meant. The live constructor needs no change, because the field's default of false is already right for it.

The calculation itself belongs on ActiveTaskData, so code holding a bare task gets the same answer as code holding the wrapper. The wrapper then only decides which moment to pass on: its own LastUpdate for a history row, the caller's moment otherwise. With LastUpdate passed in, both branches of the task's rule end at the same instant, so the history case needs no second formula.

I make these methods that take the current UTC moment, not properties that read the clock. A list of fifty rows can then be measured against one instant, and a test can fix the time exactly. There is a compatibility reason too: if the display object is serialized anywhere, new public properties would probably appear in the output, while methods and a private field normally do not. The cost is that a screen relying on property binding has to call the method itself, which I accept.

Take a live task that starts at 08:00:00, was last updated at 08:10:00 and is InProgress, viewed at 09:30:00 the same day. Today the wrapper offers just the timestamps, and subtracting them naively gives ten minutes. With the new rule the elapsed time is one hour thirty minutes and the text reads 01:30:00. If the same task is Completed, the answer is 00:10:00. A history row with those times also gives 00:10:00, even when its stored status is InProgress.

The default text of a TimeSpan carries up to seven fractional digits and separates days with a dot, which is easy to misread in a table. The display form therefore gives hours, minutes and seconds, preceded by a day count only when at least one full day has passed. An interval of two days, three hours, fifteen minutes and seven seconds reads 2d 03:15:07. Fractions of a second are dropped, not rounded, and the TimeSpan is there for anyone who needs them.

Two edge cases concern the timestamps. Clocks on different machines can disagree, so a start slightly ahead of the supplied moment would yield a negative interval; I return zero there, since a negative duration tells an operator nothing. DateTime subtraction also ignores the Kind of its operands, so the supplied moment must be UTC, and the parameter name says so. Whether stored start times come back from the database as UTC still has to be checked. One limit remains: Status can be changed in place after construction while LastUpdate cannot, so a task marked finished that way is measured to its older update until it is reloaded.

Tests should pin down the end point for each of the four executable statuses and for Completed, on a live task. They should build a history row with an InProgress status and confirm that two different moments give the same result. A start later than the supplied moment should give zero, and the text should be checked just below and exactly at twenty-four hours, where 23:59:59 becomes 1d 00:00:00.

@@ -4,7 +4,9 @@
  * every other property at its initializer default, or from a full set of stored values. After
  * construction only Status and StatusComment can be changed. ActiveTaskDisplayData wraps one
  * ActiveTaskData and forwards most properties to it, adding workflow and activity names and a
- * version string. It can be built from a live task or rebuilt from a task history row.
+ * version string. It can be built from a live task or rebuilt from a task history row. Both
+ * classes report the time elapsed since the task's start: up to a given moment while the task can
+ * still be executed, and up to its last update once it cannot or when it comes from history.
  */
 namespace VELMELIA.WorkflowEngine.Common
 {
@@ -56,6 +58,18 @@
         public Boolean CanBeExecuted =>
             this.Status == TaskWorkStatus.InProgress || (this.Status == TaskWorkStatus.Queued || this.Status == TaskWorkStatus.Cancel || this.Status == TaskWorkStatus.Paused);
 
+        /// <summary>
+        /// Time elapsed since StartTime. A task that can still be executed is measured up to utcNow;
+        /// any other task is measured up to LastUpdate, so its result no longer grows. Returns zero
+        /// when the end lies before StartTime, which can happen when server clocks disagree.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime utcNow)
+        {
+            DateTime endTime = this.CanBeExecuted ? utcNow : this.LastUpdate;
+
+            return endTime > this.StartTime ? endTime - this.StartTime : TimeSpan.Zero;
+        }
+
         public String ForcedAssignToServerName { get; init; } = String.Empty;
 
         /// <summary>
@@ -108,6 +122,12 @@
     public sealed class ActiveTaskDisplayData
     {
         /// <summary>
+        /// True only when built from a task history row. The stored status cannot tell this, since a
+        /// row may have been written while the task could still be executed.
+        /// </summary>
+        private readonly Boolean isFromHistory;
+
+        /// <summary>
         /// Rebuilds an ActiveTaskData from history with NumberOfDesiredTaskInstances set to 0 and a
         /// version object whose name and version are empty. The readable version text comes
         /// straight from the history's ApplicationVersion into VersionData instead.
@@ -123,6 +143,9 @@
             this.TaskActivityName = taskHistory.Activity;
 
             this.VersionData = taskHistory.ApplicationVersion;
+
+            // A history row is closed, so its elapsed time must stop at LastUpdate.
+            this.isFromHistory = true;
         }
 
         public ActiveTaskDisplayData(ActiveTaskData activeTask, String parentWorkflowName, String taskActivityName)
@@ -142,6 +165,30 @@
 
         public String ForcedAssignToServerName => this.ActiveTask.ForcedAssignToServerName;
 
+        /// <summary>
+        /// Time elapsed since the task's start. A history row always ends at its LastUpdate,
+        /// whatever its status; a live task follows ActiveTaskData.GetElapsedTime.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime utcNow)
+        {
+            DateTime measuredAt = this.isFromHistory ? this.LastUpdate : utcNow;
+
+            return this.ActiveTask.GetElapsedTime(measuredAt);
+        }
+
+        /// <summary>
+        /// GetElapsedTime as text, such as "01:30:00" or "2d 03:15:07". The day count appears only
+        /// from one full day on, and fractions of a second are dropped.
+        /// </summary>
+        public String GetElapsedTimeText(DateTime utcNow)
+        {
+            TimeSpan elapsedTime = this.GetElapsedTime(utcNow);
+
+            return elapsedTime.Days > 0
+                ? elapsedTime.ToString(@"d'd 'hh\:mm\:ss")
+                : elapsedTime.ToString(@"hh\:mm\:ss");
+        }
+
         public TaskId Id => this.ActiveTask.Id;
 
         public DateTime LastUpdate => this.ActiveTask.LastUpdate;
